AxisProducerFactory can answer a request with the wrong axis. If routing a holder produces nothing, getGeometryProducer returns whatever producer an earlier request left behind, and the caller cannot tell. A request should return the producer built for that holder, or null when none was built, and the factory should keep no producer between requests.

The steps every axis kind shares, narrowing members and handing over the finished producer with its workspace, are also repeated in each connector. They should exist once, so connectors hold only what is specific to them. Connectors should also stop casting the routing argument they never use. Axes that build correctly today must not change.

The weakness sits in getGeometryProducer. It calls router.execute with the holder and the factory, then returns the axisProducer field. The connector is expected to have filled that field through setAxisProducer along the way. Nothing empties the field beforehand, so the method really answers "the last producer anyone stored", which equals "the producer for this holder" only when a connector ran to its end.

Take two requests on one factory. The first carries a TwoPlaneAxisInfoHolder and yields a TwoPlaneAxisProducer, call it P1. The second carries a holder for which routing stores nothing. Under the present lines the second call returns P1, an axis through two planes that have nothing to do with the second holder. Under the new lines it returns null. If the same holder arrives as the very first request, both versions return null, so today the answer depends on history.

How likely that is depends on what Router does with a class it has no connector for, which still has to be checked. If it throws, the leftover is harder to reach; if it returns quietly, one unsupported holder is enough. Either way the factory should not depend on it. The maker builds the factory from its session and installs it as the geometry producer factory, so one instance probably serves many requests and has plenty of time to collect a leftover.

I considered throwing when nothing is stored. It would be louder, but it introduces an exception that callers do not meet from this method's own lines today. Null is already the answer a fresh factory gives when nothing was stored, so making it the consistent answer is the smaller and more predictable step.

Clearing before routing is enough to make the answer correct. I also want the field emptied afterwards, in a finally block. The return value is evaluated before the finally block runs, so the caller still receives its producer. The factory then stops holding on to the last producer for no reason, and a connector that fails partway leaves nothing behind for the next request.

The other half of the problem is how connectors hand over. Each one stores a new producer with setAxisProducer, then reads outer.axisProducer back, casts it to ReferenceGeometryProducer and calls setWorkspace. That pair of lines stands in every connector, and twice in OneEdgeAxisConnector, because a sectioned edge takes its own route through TwoPointAxisProducer. A connector that forgot the second line would yield a producer without a workspace, and nothing would catch it here.

The order of that pair is awkward too. The producer is stored before it has its workspace, so if the cast or setWorkspace throws, the shared field holds a half-prepared producer. I therefore put the handover in one private method of the factory, deliverAxisProducer, which sets the workspace first and only then stores. The cast stays, so a producer that does not derive from ReferenceGeometryProducer still fails with InvalidCastException, only earlier and without having been stored.

An obvious alternative is to let connectors return their producer, but execute returns nothing and comes from IRouteConnector, which other routers probably use as well. Another is to pass a per-request result object as the routing argument, which would change what every connector receives. Keeping the field as a short-lived hand-over slot solves the stated problem within this class. It does not make the factory safe for simultaneous calls from several threads, and I do not claim that it does.

I keep setAxisProducer public and virtual with the same body, since other code may call or override it, and deliverAxisProducer goes through it. The one difference is that a value placed there before a request no longer survives into that request's answer. That is exactly the leftover the task wants gone.

Narrowing is the second repeated step. Connectors that take members fetch a reference, run it through Orb.getSingleton().narrow, cast it to the server Member and assign it back over the same variable. A private static narrowMember does this once. It returns IMember rather than Member, because the local variables are declared as IMember today and I want newTargetProxy called with the same static types. For two planes, plane 1 still goes with member 1 and plane 2 with member 2. The distance offset in AxisPlaneAxisConnector is cast to DoubleParameter instead, so it keeps its own line.

One small shift follows in the connectors with two members. Today both references are fetched and then both are narrowed; afterwards the first is fetched and narrowed before the second is fetched. Since these are plain getters on an info holder, probably without side effects, this should not matter. A reference that narrows to something other than a server Member still throws InvalidCastException from the same request.

Eight connectors also cast the routing argument to AxisProducerFactory, put it in _argumentFactory and never read it; all the work goes through outer. The three sketch connectors already do without it. I drop the local so that all of them treat the argument alike. The only visible effect is for someone who runs a connector directly with an argument of another type: the cast no longer rejects it. Requests through getGeometryProducer always pass the factory itself, so they are unaffected.

Several comments have to follow the behaviour. The file header, the summaries on getGeometryProducer and setAxisProducer, the note on outer in TwoPlaneAxisConnector and the one on the axisProducer field all describe the old handover. The remarks in the two-plane and cylinder connectors saying that storing must come before setWorkspace have to go, because the order is now the reverse and lives in one method.

Tests should pin the history case first: a successful request, then one that stores nothing, expecting null and not the earlier producer. A second case should let a connector fail after a successful request and check that the exception still reaches the caller and that a following request without a result gives null. Beyond that, one request per holder kind should confirm the producer type and that the session's workspace is set. The one-edge holder needs both a sectioned and an ordinary edge, since those deliver from different places.

@@ -3,9 +3,10 @@
  * design session. The constructor builds one route connector per holder kind and registers each
  * with a router, keyed by the holder's class. getGeometryProducer passes the holder and this
  * factory to the router, which runs the matching connector. Connectors do not return their result:
- * each stores its producer through setAxisProducer and then hands it the factory's workspace, and
- * getGeometryProducer reads that shared field back afterwards. Most connectors first narrow the
- * holder's member references through the Orb singleton, then ask the session for target proxies.
+ * each passes its producer to deliverAxisProducer, which gives it the factory's workspace and
+ * stores it, and getGeometryProducer takes it from that field and empties the field again. Most
+ * connectors first narrow the holder's member references through narrowMember, then ask the
+ * session for target proxies.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -43,25 +44,53 @@
 		}
 
 		/// <summary>
-		/// The routing result comes back through the shared axisProducer field, not a return value.
-		/// router.execute receives this factory, the connector stores its producer via
-		/// setAxisProducer, and the field is read here. Nothing clears the field first, so a call
-		/// that stores nothing returns the producer from an earlier call, or null before any call.
+		/// Returns the producer built for this holder, or null when routing stored none. The
+		/// result comes back through the axisProducer field, because connectors cannot return a
+		/// value. The field is only a hand-over slot for the duration of one call: it is emptied
+		/// before routing, so an earlier result can never be mistaken for this one, and emptied
+		/// again afterwards, even when a connector throws.
 		/// </summary>
 		public virtual IGeometryProducer getGeometryProducer(GeometryInfoHolder geometryInfoHolder)
 		{
-			router.execute(geometryInfoHolder,this);
-			return this.axisProducer;
-		}
-		/// <summary>
-		/// Connectors call this to hand back their result. They then cast the stored value to
-		/// ReferenceGeometryProducer to set its workspace, so every producer they store must derive
-		/// from that class.
+			this.axisProducer=null;
+			try
+			{
+				router.execute(geometryInfoHolder,this);
+				// The return value is taken before the finally block empties the field.
+				return this.axisProducer;
+			}
+			finally
+			{
+				this.axisProducer=null;
+			}
+		}
+		/// <summary>
+		/// Stores the result of the running request. Connectors do not call this themselves; they
+		/// go through deliverAxisProducer, which sets the workspace first.
 		/// </summary>
 		[JavaFlags(0)]
 		public virtual void setAxisProducer(IGeometryProducer axisProducer)
 		{
 			this.axisProducer=axisProducer;
+		}
+		/// <summary>
+		/// The one way for a connector to hand back its result. The workspace is set before the
+		/// producer is stored, so a producer without a workspace never reaches the field. Every
+		/// producer must derive from ReferenceGeometryProducer; any other type throws
+		/// InvalidCastException here.
+		/// </summary>
+		private void deliverAxisProducer(IGeometryProducer producer)
+		{
+			((com.renvonix.design.server.ReferenceGeometryProducer)producer).setWorkspace(this.workspace);
+			setAxisProducer(producer);
+		}
+		/// <summary>
+		/// Converts a member reference carried by a holder into a server object. The cast requires
+		/// a server Member and throws InvalidCastException otherwise.
+		/// </summary>
+		private static com.renvonix.design.IMember narrowMember(com.renvonix.design.IMember member)
+		{
+			return (com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(member);
 		}
 		/// <summary>
 		/// Keys each connector by the runtime class of the holder it expects, with one registration
@@ -114,33 +143,23 @@
 		public class TwoPlaneAxisConnector:System.Object, com.renvonix.utils.IRouteConnector
 		{
 			/// <summary>
-			/// Set once in the constructor; execute reads the session and workspace from it and
-			/// stores its result in it.
+			/// Set once in the constructor; execute takes the session from it and delivers its
+			/// result to it.
 			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.TwoPlaneAxisInfoHolder _twoPlaneAxisInfoHolder=(com.renvonix.design.TwoPlaneAxisInfoHolder)instance;
-				com.renvonix.design.IMember _plane1Member=_twoPlaneAxisInfoHolder.getPlane1Member();
-				com.renvonix.design.IMember _plane2Member=_twoPlaneAxisInfoHolder.getPlane2Member();
-				// narrow converts the member reference carried by the holder into a server object;
-				// the cast then requires a server Member and throws InvalidCastException
-				// otherwise.
-				_plane1Member=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_plane1Member);
-				_plane2Member=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_plane2Member);
+				com.renvonix.design.IMember _plane1Member=narrowMember(_twoPlaneAxisInfoHolder.getPlane1Member());
+				com.renvonix.design.IMember _plane2Member=narrowMember(_twoPlaneAxisInfoHolder.getPlane2Member());
 				// Each proxy pairs a member with the geometry chosen on it: plane 1 goes with
 				// member 1 and plane 2 with member 2, and the producer receives them in that
 				// order.
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_plane1Member,_twoPlaneAxisInfoHolder.getPlane1());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_plane2Member,_twoPlaneAxisInfoHolder.getPlane2());
-				// setWorkspace runs on the value just stored, read back through the field, so
-				// storing must come first. The cast requires TwoPlaneAxisProducer to derive from
-				// ReferenceGeometryProducer.
-				this.outer.setAxisProducer(new com.renvonix.design.server.TwoPlaneAxisProducer(_targetProxy1, _targetProxy2));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.TwoPlaneAxisProducer(_targetProxy1, _targetProxy2));
 			}
             
 			/// <summary>
@@ -184,10 +203,8 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.OneEdgeAxisInfoHolder _oneEdgeAxisInfoHolder=(com.renvonix.design.OneEdgeAxisInfoHolder)instance;
-				com.renvonix.design.IMember _edgeMember=_oneEdgeAxisInfoHolder.getEdgeMember();
-				_edgeMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_edgeMember);
+				com.renvonix.design.IMember _edgeMember=narrowMember(_oneEdgeAxisInfoHolder.getEdgeMember());
 				// Only IEdge instances can be checked for sectioning; any other edge object goes
 				// straight to the general path below.
 				if (_oneEdgeAxisInfoHolder.getEdge() is com.renvonix.topology.IEdge)
@@ -203,9 +220,7 @@
 						// succeed. Both proxies share the single edge member.
 						com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_edgeMember,new com.renvonix.design.server.DesignPrimaryPoint((com.renvonix.design.server.DesignWorkspace)this.outer.workspace,_edge.getStartPoint(),""));
 						com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_edgeMember,new com.renvonix.design.server.DesignPrimaryPoint((com.renvonix.design.server.DesignWorkspace)this.outer.workspace,_edge.getEndPoint(),""));
-						com.renvonix.design.server.TwoPointAxisProducer _twoPointAxisProducer=new com.renvonix.design.server.TwoPointAxisProducer(_targetProxy1,_targetProxy2);
-						this.outer.setAxisProducer(_twoPointAxisProducer);
-						((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+						this.outer.deliverAxisProducer(new com.renvonix.design.server.TwoPointAxisProducer(_targetProxy1,_targetProxy2));
                         
 						// Returning here skips the code below, so a sectioned IEdge never yields a
 						// OneEdgeAxisProducer.
@@ -215,8 +230,7 @@
 				// Reached for non-IEdge edges and for edges that are not sectioned; the proxy
 				// wraps whatever getEdge returned.
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy=this.outer.session.newTargetProxy(_edgeMember,_oneEdgeAxisInfoHolder.getEdge());
-				this.outer.setAxisProducer(new com.renvonix.design.server.OneEdgeAxisProducer(_targetProxy));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.OneEdgeAxisProducer(_targetProxy));
 			}
             
 			public OneEdgeAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -256,10 +270,8 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.EdgeEndAxisInfoHolder _edgeEndAxisInfoHolder=(com.renvonix.design.EdgeEndAxisInfoHolder)instance;
-				com.renvonix.design.IMember _edgeMember=_edgeEndAxisInfoHolder.getEdgeMember();
-				_edgeMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_edgeMember);
+				com.renvonix.design.IMember _edgeMember=narrowMember(_edgeEndAxisInfoHolder.getEdgeMember());
 				com.renvonix.topology.IEdge _edge=_edgeEndAxisInfoHolder.getEdge();
 				// The first proxy wraps the edge itself; the face chosen below becomes the second.
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_edgeMember,_edge);
@@ -297,8 +309,7 @@
 					itr.advance();
 				}
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_edgeMember,_closestFace);
-				this.outer.setAxisProducer(new com.renvonix.design.server.EdgeEndAxisProducer(_targetProxy1, _targetProxy2));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.EdgeEndAxisProducer(_targetProxy1, _targetProxy2));
 			}
             
 			public EdgeEndAxisConnector(AxisProducerFactory factory)
@@ -338,16 +349,12 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.PointPlaneAxisInfoHolder _pointPlaneAxisInfoHolder=(com.renvonix.design.PointPlaneAxisInfoHolder)instance;
-				com.renvonix.design.IMember _pointMember=_pointPlaneAxisInfoHolder.getPointMember();
-				com.renvonix.design.IMember _planeMember=_pointPlaneAxisInfoHolder.getPlaneMember();
-				_pointMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_pointMember);
-				_planeMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_planeMember);
+				com.renvonix.design.IMember _pointMember=narrowMember(_pointPlaneAxisInfoHolder.getPointMember());
+				com.renvonix.design.IMember _planeMember=narrowMember(_pointPlaneAxisInfoHolder.getPlaneMember());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_pointMember,_pointPlaneAxisInfoHolder.getPoint());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_planeMember,_pointPlaneAxisInfoHolder.getPlane());
-				this.outer.setAxisProducer(new com.renvonix.design.server.PointPlaneAxisProducer(_targetProxy1, _targetProxy2));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.PointPlaneAxisProducer(_targetProxy1, _targetProxy2));
 			}
             
 			public PointPlaneAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -387,16 +394,12 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.TwoPointAxisInfoHolder _twoPointAxisInfoHolder=(com.renvonix.design.TwoPointAxisInfoHolder)instance;
-				com.renvonix.design.IMember _point1Member=_twoPointAxisInfoHolder.getPoint1Member();
-				com.renvonix.design.IMember _point2Member=_twoPointAxisInfoHolder.getPoint2Member();
-				_point1Member=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_point1Member);
-				_point2Member=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_point2Member);
+				com.renvonix.design.IMember _point1Member=narrowMember(_twoPointAxisInfoHolder.getPoint1Member());
+				com.renvonix.design.IMember _point2Member=narrowMember(_twoPointAxisInfoHolder.getPoint2Member());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_point1Member,_twoPointAxisInfoHolder.getPoint1());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_point2Member,_twoPointAxisInfoHolder.getPoint2());
-				this.outer.setAxisProducer(new com.renvonix.design.server.TwoPointAxisProducer(_targetProxy1, _targetProxy2));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.TwoPointAxisProducer(_targetProxy1, _targetProxy2));
 			}
             
 			public TwoPointAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -435,20 +438,16 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.AxisPlaneAxisInfoHolder _axisPlaneAxisInfoHolder=(com.renvonix.design.AxisPlaneAxisInfoHolder)instance;
-				com.renvonix.design.IMember _axisMember=_axisPlaneAxisInfoHolder.getAxisMember();
-				com.renvonix.design.IMember _planeMember=_axisPlaneAxisInfoHolder.getPlaneMember();
-				_axisMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_axisMember);
-				_planeMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_planeMember);
+				com.renvonix.design.IMember _axisMember=narrowMember(_axisPlaneAxisInfoHolder.getAxisMember());
+				com.renvonix.design.IMember _planeMember=narrowMember(_axisPlaneAxisInfoHolder.getPlaneMember());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(_axisMember,_axisPlaneAxisInfoHolder.getAxis());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(_planeMember,_axisPlaneAxisInfoHolder.getPlane());
 				// The offset is narrowed like the members but cast to the server DoubleParameter,
 				// so the producer receives the parameter object rather than a plain number. Any
 				// other narrowed type throws InvalidCastException.
 				com.renvonix.parametrics.server.DoubleParameter _offset=(com.renvonix.parametrics.server.DoubleParameter)com.renvonix.net.Orb.getSingleton().narrow(_axisPlaneAxisInfoHolder.getDistanceOffset());
-				this.outer.setAxisProducer(new com.renvonix.design.server.AxisPlaneAxisProducer(_targetProxy1, _targetProxy2, _offset));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.AxisPlaneAxisProducer(_targetProxy1, _targetProxy2, _offset));
 			}
             
 			public AxisPlaneAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -487,15 +486,10 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.CylinderAxisInfoHolder _cylinderAxisInfoHolder=(com.renvonix.design.CylinderAxisInfoHolder)instance;
-				com.renvonix.design.IMember _cylinderMember=_cylinderAxisInfoHolder.getCurvedSurfaceMember();
-				_cylinderMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_cylinderMember);
+				com.renvonix.design.IMember _cylinderMember=narrowMember(_cylinderAxisInfoHolder.getCurvedSurfaceMember());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy=this.outer.session.newTargetProxy(_cylinderMember,_cylinderAxisInfoHolder.getCurvedSurface());
-				// As in every connector, the producer is stored before setWorkspace reads it back
-				// through the field.
-				this.outer.setAxisProducer(new com.renvonix.design.server.CylinderFaceAxisProducer(_targetProxy));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.CylinderFaceAxisProducer(_targetProxy));
 			}
             
 			public CylinderFaceAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -546,8 +540,7 @@
 				com.renvonix.geometry.PlaneXYZ _sketchPlane=_oneLineSketchAxisInfoHolder.getSketchPlane();
 				// Argument order differs from the order the proxies were made: sketch proxy,
 				// sketch plane, primitive proxy, then offset.
-				this.outer.setAxisProducer(new com.renvonix.design.server.OneLineSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2, _offset));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.OneLineSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2, _offset));
 			}
             
 			public OneLineSketchAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -593,8 +586,7 @@
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(null, _twoPointSketchAxisInfoHolder.getReferencePoint1());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy3=this.outer.session.newTargetProxy(null, _twoPointSketchAxisInfoHolder.getReferencePoint2());
 				com.renvonix.geometry.PlaneXYZ _sketchPlane=_twoPointSketchAxisInfoHolder.getSketchPlane();
-				this.outer.setAxisProducer(new com.renvonix.design.server.TwoPointSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2, _targetProxy3));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.TwoPointSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2, _targetProxy3));
 			}
             
 			public TwoPointSketchAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -638,8 +630,7 @@
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy1=this.outer.session.newTargetProxy(null, _pointNormalSketchAxisInfoHolder.getSketch());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy2=this.outer.session.newTargetProxy(null, _pointNormalSketchAxisInfoHolder.getReferencePoint());
 				com.renvonix.geometry.PlaneXYZ _sketchPlane=_pointNormalSketchAxisInfoHolder.getSketchPlane();
-				this.outer.setAxisProducer(new com.renvonix.design.server.PointNormalSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.PointNormalSketchAxisProducer(_targetProxy1, _sketchPlane, _targetProxy2));
 			}
             
 			public PointNormalSketchAxisConnector(com.renvonix.design.server.AxisProducerFactory factory)
@@ -680,13 +671,10 @@
 			private AxisProducerFactory outer;
 			public virtual void execute(Object instance, Object argument)
 			{
-				com.renvonix.design.server.AxisProducerFactory _argumentFactory=(com.renvonix.design.server.AxisProducerFactory)argument;
 				com.renvonix.design.RevolvedFaceAxisInfoHolder _revolvedFaceAxisInfoHolder=(com.renvonix.design.RevolvedFaceAxisInfoHolder)instance;
-				com.renvonix.design.IMember _cylinderMember=_revolvedFaceAxisInfoHolder.getCurvedSurfaceMember();
-				_cylinderMember=(com.renvonix.design.server.Member)com.renvonix.net.Orb.getSingleton().narrow(_cylinderMember);
+				com.renvonix.design.IMember _cylinderMember=narrowMember(_revolvedFaceAxisInfoHolder.getCurvedSurfaceMember());
 				com.renvonix.design.ops.OperationTargetProxy _targetProxy=this.outer.session.newTargetProxy(_cylinderMember,_revolvedFaceAxisInfoHolder.getCurvedSurface());
-				this.outer.setAxisProducer(new com.renvonix.design.server.RevolvedFaceAxisProducer(_targetProxy));
-				((com.renvonix.design.server.ReferenceGeometryProducer)this.outer.axisProducer).setWorkspace(this.outer.workspace);
+				this.outer.deliverAxisProducer(new com.renvonix.design.server.RevolvedFaceAxisProducer(_targetProxy));
 			}
             
 			public RevolvedFaceAxisConnector(AxisProducerFactory factory)
@@ -727,8 +715,9 @@
 		/// </summary>
 		private com.renvonix.utils.Router router;
 		/// <summary>
-		/// Holds the last producer stored by a connector; getGeometryProducer returns it after
-		/// routing.
+		/// Carries a producer from the connector that built it to getGeometryProducer, which
+		/// empties it before and after routing. It holds nothing of an earlier request while a
+		/// new one is routed.
 		/// </summary>
 		private com.renvonix.design.IGeometryProducer axisProducer;
 		/// <summary>
